The position control only works when degrees and minutes are whole numbers. Many sources give coordinates as decimal degrees or decimal minutes. If someone types 55.51 into degrees, reading the geodetic position throws, and the composite text comes out with a fractional degree field. Please accept a decimal point in degrees and minutes, for both latitude and longitude. The composite text and the geodetic position should then both describe the same angle in whole degrees, whole minutes and seconds, adding up whatever is typed in the three parts. Whole-number entry must give exactly what it gives today.

The `Geodetic` getter reads degrees and minutes with `int.Parse`, and only the seconds go through `double.Parse`. A decimal point in either of the first two parts therefore ends in a `FormatException`. The arithmetic has no trouble with fractions, since deg + (min + sec/60)/60 holds for any numbers. Only the parsing stands in the way.

The composite `Value` has the opposite weakness. It never throws, because it copies the degree and minute text straight into the format string. With 55.51, 0 and 0 in the latitude parts and N as the hemisphere, the latitude section comes out as N55.51d0m0.000000s. The layout expects whole degrees and minutes with the fraction in the seconds, so whatever reads that string probably rejects or misreads it.

The smallest fix would be to swap `int.Parse` for `double.Parse` in the getter. That cures the exception but leaves the text wrong, and the position and the text would then treat the same input differently. I prefer one shared step, `CarryFractions`, that both getters run before they do anything else. It takes the three texts of one angle and, when there is a fraction to move, rewrites them as whole degrees, whole minutes and seconds. The existing parsing and formatting then carry on with ordinary input.

For 55.51, 0, 0 the total is 199836 seconds, which splits into 55, 30 and 36. The text becomes N55d30m36.000000s, and the getter computes 30 + 0.6 and then 55 + 0.51, which is 55.51. Decimal minutes work the same way: a longitude of 37, 10.5, 0 gives E37d10m30.000000s for an eastern hemisphere, where today it gives E37d10.5m0.000000s and an exception from `Geodetic`.

I do the splitting in `decimal`. In `double`, taking the whole degrees off 8.2 leaves slightly less than 0.2, so a naive split ends up with 11 minutes and seconds that print as 60.000000. `decimal` keeps the typed digits exactly and gives 12 minutes. I also round the total to six places before splitting, because that is the precision `Value` prints. So 10.0, 59, 59.9999999 becomes 11, 0, 0 instead of a seconds field that rounds up to 60 at print time.

A fraction can sit above a part that is not zero. I add the parts together, so 55.5 degrees with 30 minutes means 56 degrees, which is what the getter's own formula says. Dropping the lower parts would silently discard typed input. It does mean that someone who types decimal degrees over an old position has to zero the minutes and seconds, just as someone changing whole degrees already has to mind them.

Whole-number input must not shift at all. When neither degrees nor minutes contains a decimal point, the step returns without touching the texts, so a leading zero in the degrees, for instance, still reaches the string as typed. I test for the decimal point itself and not for a non-zero remainder, because 55.0 fails `int.Parse` just as 55.51 does and ought to work too.

Some input should stay as it is. The number style permits digits, surrounding white space and a point, but no sign, exponent or thousands separator. A comma as in 55,51 is therefore never read as 5551; it stays as typed and `Geodetic` still throws. The same goes for a fractional entry whose other parts are empty or out of range, meaning degrees above 180 or minutes or seconds of 60 and more. The range check also keeps the total far inside `int` and rules out a `decimal` overflow, which matters because `Value` does not throw today on odd text. The 180 limit is shared by both angles, so a latitude of 120.5 is converted just as a whole 120 is accepted now.

From what I know of the program, the handler calls `CheckControls` and then passes `Geodetic` on to the reference position calculations, so a decimal entry can reach them without any change there. The step does not write back into the sub-controls: the boxes keep showing what was typed and no change notification fires just because somebody reads `Value`. Two comments become false, the one that demands whole numbers and the one that says degrees and minutes are copied as typed, so both need rewording.

A test should pin 55.51, 0, 0 against 55, 30, 36 for both the text and the position, the same pair with S to confirm the sign is applied after the conversion, decimal minutes on the longitude, 8.2 for the exact split, and 10.0, 59, 59.9999999 for the rounding. It should also check that whole input with a leading zero keeps its text, and that 55,51 still throws from `Geodetic`.

@@ -36,17 +36,26 @@
             get
             {
                 // Minutes and seconds fold into decimal degrees as deg + (min + sec/60)/60. For
-                // example, 55, 30, 36 gives 30 + 0.6 = 30.6 and then 55 + 0.51 = 55.51. Degrees
-                // and minutes must be whole numbers, because int.Parse throws on empty text or a
-                // fraction, and it uses the current culture, unlike the invariant seconds.
-                double temp = (int.Parse(_geodeticBaseControl.LatMin.Value)) + double.Parse(_geodeticBaseControl.LatSec.Value, CultureInfo.InvariantCulture) / 60;
-                double latitude = int.Parse(_geodeticBaseControl.LatDeg.Value) + temp / 60;
+                // example, 55, 30, 36 gives 30 + 0.6 = 30.6 and then 55 + 0.51 = 55.51. A fraction
+                // typed in degrees or minutes is carried down first, so 55.51, 0, 0 gives the same.
+                // int.Parse still throws on empty text or on a fraction that could not be carried,
+                // and it uses the current culture, unlike the invariant seconds.
+                string deg = _geodeticBaseControl.LatDeg.Value;
+                string min = _geodeticBaseControl.LatMin.Value;
+                string sec = _geodeticBaseControl.LatSec.Value;
+                GeodeticBaseControl.CarryFractions(ref deg, ref min, ref sec);
+                double temp = int.Parse(min) + double.Parse(sec, CultureInfo.InvariantCulture) / 60;
+                double latitude = int.Parse(deg) + temp / 60;
                 // Hemisphere letters set the sign: "S" makes the latitude negative and, below, "W"
                 // makes the longitude negative. Any other text keeps the value positive.
                 if (_geodeticBaseControl.LatNorthing.Value == "S") latitude = -latitude;
 
-                temp = int.Parse(_geodeticBaseControl.LonMin.Value) + double.Parse(_geodeticBaseControl.LonSec.Value, CultureInfo.InvariantCulture) / 60;
-                double longitude = int.Parse(_geodeticBaseControl.LonDeg.Value) + temp / 60;
+                deg = _geodeticBaseControl.LonDeg.Value;
+                min = _geodeticBaseControl.LonMin.Value;
+                sec = _geodeticBaseControl.LonSec.Value;
+                GeodeticBaseControl.CarryFractions(ref deg, ref min, ref sec);
+                temp = int.Parse(min) + double.Parse(sec, CultureInfo.InvariantCulture) / 60;
+                double longitude = int.Parse(deg) + temp / 60;
                 if (_geodeticBaseControl.LonEasting.Value == "W") longitude = -longitude;
 
                 // Altitude goes to the Geodetic constructor, while the angles and the datum system
@@ -136,18 +145,24 @@
             {
                 get
                 {
+                    string latDeg = LatDeg.Value, latMin = LatMin.Value, latSec = LatSec.Value;
+                    CarryFractions(ref latDeg, ref latMin, ref latSec);
+                    string lonDeg = LonDeg.Value, lonMin = LonMin.Value, lonSec = LonSec.Value;
+                    CarryFractions(ref lonDeg, ref lonMin, ref lonSec);
+
                     double tempLatSec;
-                    double.TryParse(LatSec.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempLatSec);
+                    double.TryParse(latSec, NumberStyles.Any, CultureInfo.InvariantCulture, out tempLatSec);
                     double tempLonSec;
-                    double.TryParse(LonSec.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempLonSec);
+                    double.TryParse(lonSec, NumberStyles.Any, CultureInfo.InvariantCulture, out tempLonSec);
                     double tempAlt;
                     double.TryParse(Alt.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempAlt);
 
-                    // Degrees and minutes are copied as typed, while seconds and altitude are
-                    // reparsed and reformatted, becoming 0 when they do not parse. Example output:
+                    // Degrees and minutes are copied as typed unless a fraction was carried down
+                    // from them above, while seconds and altitude are reparsed and reformatted,
+                    // becoming 0 when they do not parse. Example output:
                     // "{A,N55d30m36.000000s,E37d10m5.500000s,120.0000}".
                     return string.Format(CultureInfo.InvariantCulture, "{{{0},{1}{2}d{3}m{4:0.000000}s,{5}{6}d{7}m{8:0.000000}s,{9:0.0000}}}", Sys.Value, LatNorthing.Value,
-                        LatDeg.Value, LatMin.Value, tempLatSec, LonEasting.Value, LonDeg.Value, LonMin.Value, tempLonSec, tempAlt);// comma's must be!!
+                        latDeg, latMin, tempLatSec, LonEasting.Value, lonDeg, lonMin, tempLonSec, tempAlt);// comma's must be!!
                 }
                 set
                 {
@@ -175,6 +190,33 @@
                 }
             }
 
+            // No sign, exponent or thousands separator, so "55,51" is never read as 5551.
+            private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Turns a fraction typed in degrees or minutes into whole degrees, whole minutes and
+            /// seconds. The parts are summed, so 55.5 degrees with 30 minutes gives 56 degrees.
+            /// The texts stay as typed when degrees and minutes have no decimal point, or when any
+            /// part is not a plain number within its range.
+            /// </summary>
+            public static void CarryFractions(ref string degrees, ref string minutes, ref string seconds)
+            {
+                decimal deg, min, sec;
+                if (!decimal.TryParse(degrees, PlainNumber, CultureInfo.InvariantCulture, out deg)
+                    || !decimal.TryParse(minutes, PlainNumber, CultureInfo.InvariantCulture, out min)
+                    || !decimal.TryParse(seconds, PlainNumber, CultureInfo.InvariantCulture, out sec)) return;
+                if (!degrees.Contains(".") && !minutes.Contains(".")) return;
+                if (deg > 180 || min >= 60 || sec >= 60) return;
+
+                // Rounding to the six places that Value prints comes before the split, so that the
+                // seconds cannot be printed as 60.
+                decimal total = decimal.Round((deg * 60 + min) * 60 + sec, 6, MidpointRounding.AwayFromZero);
+                int whole = (int)total;
+                degrees = (whole / 3600).ToString(CultureInfo.InvariantCulture);
+                minutes = (whole / 60 % 60).ToString(CultureInfo.InvariantCulture);
+                seconds = (total - whole + whole % 60).ToString(CultureInfo.InvariantCulture);
+            }
+
             public override bool IsChanged
             {
                 get { return _isChanged; }
